An organization profile can be deleted even while organizations are still linked to it. The delete endpoint answers OK without checking anything, so a profile that organizations depend on can disappear from under them. The controller already knows how to count the linked organizations for the "organizationsCount" action. Deletion should refuse with a Conflict status when at least one organization still uses the profile, and say how many do. When nothing is linked, deletion should keep answering OK. The count action's result must not change.

Today `Delete(string id)` passes `() => HttpStatusCode.OK` to `ExecuteControllerAction` and nothing else. Its own comment says that delete and the relationship endpoints do no work beyond returning OK. Whatever the state of the profile, the answer is OK. A profile with organizations in its "organizations" relation is dropped as easily as an unused one, which probably leaves those organizations pointing at a profile that no longer exists.

The controller already has the information needed to prevent this. `GetOrganizationsCount` builds an `ApsControllerService` from `this.ApsContext.ApplicationContext` and reads `controller.Resources[id].GetRelation("organizations").List<Organization>().Count()`. So the safeguard is not new plumbing. It reuses a lookup that already works for this resource type.

I want that lookup in one private place, used by both the count action and the delete. I'll call it `CountOrganizations(string id)`. It keeps the existing comment about reading relations with the application context rather than the request's resource context, because that detail matters just as much when deleting. The relation name "organizations" will then appear in only one spot, but I still give it a private constant next to `ServiceName`. It is the name the platform schema uses for the link, and a named constant makes that coupling obvious. `ServiceName` itself stays as it is, since other types in the assembly refer to it.

With the helper in place, `GetOrganizationsCount` keeps its exact behaviour. It still returns a `ControllerActionResult` with `Code = HttpStatusCode.OK` and a plain number as `ResponseContent`. The only difference is that the number comes from `this.CountOrganizations(id)`. Its comment about three linked organizations returning 3 stays true.

For the delete I considered returning a bare `HttpStatusCode.Conflict` from the existing `Func<HttpStatusCode>` shape. That would leave the caller without any reason. The count action already shows that `ExecuteControllerAction` accepts a lambda returning `ControllerActionResult` with a `ResponseContent`, so the delete lambda switches to that form. A lambda needs one return type, so both branches return `ControllerActionResult`. The OK branch sets only `Code = HttpStatusCode.OK`, and the conflict branch sets `Code = HttpStatusCode.Conflict` plus a message naming the profile id and the count. Conflict fits better than BadRequest: the request itself is well formed, and the refusal comes from the resource's current state.

Here are two examples. Suppose the profile "p1" has three linked organizations. Today `Delete("p1")` answers OK. Afterwards it answers Conflict with the content "Organization profile p1 is still used by 3 organization(s) and cannot be deleted." Suppose instead "p2" has no linked organizations. The list is empty, `Count()` gives 0, the `organizationsCount > 0` check fails, and the answer stays OK, as it is today.

There are some edge cases. The check does not look at `IsDemoMode`. That flag only gates the Lync-side validation in `Configure`, while the count action already reads relations without consulting it, so the delete guard behaves the same way in both modes. If the relation read throws, for example because the resource cannot be found, the exception leaves the lambda. `ExecuteControllerAction` probably handles it the same way it handles failures from the count action; whether that still lets a platform-side cleanup of a half-gone resource through has to be checked against how the platform drives deletions. The relationship endpoints `Post(id, relation)` and `Delete(id, relation, linked_id)` are untouched and still just return OK. Unlinking an organization through them therefore still works, and it is the way to clear the conflict before deleting the profile.

Some comments have to change. The comment in `Delete(string id)` claiming that delete does no work becomes false, so it is replaced with one describing the Conflict rule. The XML summary gains a sentence saying a profile still linked to organizations is not deleted. The comment explaining the application context moves into the helper together with the code it describes.

The method signatures, the action name "organizationsCount", the trace names passed to `ExecuteControllerAction`, and the arguments forwarded with them (`id`) all stay the same. Routing and logging therefore see nothing new. The only change a caller of the API notices is the Conflict answer when deleting a profile that is in use.

A test should cover four things. A profile with no linked organizations deletes with OK. A profile with one or more linked organizations yields Conflict, and the message contains the id and the exact count. The "organizationsCount" action still returns OK and the plain count for the same data. The boundary matters: exactly one linked organization must already block deletion, since the condition is strictly greater than zero.

@@ -26,6 +26,11 @@
         /// to it.
         /// </summary>
         internal const string ServiceName = "organizationProfiles";
+
+        /// <summary>
+        /// Name of the relation that links organizations to a profile.
+        /// </summary>
+        private const string OrganizationsRelation = "organizations";
 
         /// <summary>
         /// Returns the aps resource with specified id.
@@ -66,15 +71,35 @@
         }
 
         /// <summary>
-        /// Deletes aps resource with specified id.
+        /// Deletes aps resource with specified id. A profile that is still linked to organizations
+        /// is not deleted.
         /// </summary>
         /// <param name="id">The aps resource identifier.</param>
         /// <returns>Returns result of delete operation</returns>
         public HttpResponseMessage Delete(string id)
         {
-            // Delete and the relationship endpoints do no work beyond returning OK through
-            // ExecuteControllerAction.
-            return this.ExecuteControllerAction("OrganizationProfilesController.Delete", () => HttpStatusCode.OK, id);
+            // A profile still used by organizations answers Conflict with a message that states how
+            // many organizations are linked. An unused profile answers OK.
+            return this.ExecuteControllerAction(
+                "OrganizationProfilesController.Delete",
+                () =>
+                {
+                    var organizationsCount = this.CountOrganizations(id);
+                    if (organizationsCount > 0)
+                    {
+                        return new ControllerActionResult
+                        {
+                            Code = HttpStatusCode.Conflict,
+                            ResponseContent = string.Format(
+                                "Organization profile {0} is still used by {1} organization(s) and cannot be deleted.",
+                                id,
+                                organizationsCount)
+                        };
+                    }
+
+                    return new ControllerActionResult { Code = HttpStatusCode.OK };
+                },
+                id);
         }
 
         /// <summary>
@@ -119,22 +144,30 @@
                 "OrganizationProfilesController.GetOrganizationsCount",
                 () =>
                 {
-                    // Relations are read with the application context, not the request's resource
-                    // context.
-                    var controller = new ApsControllerService(this.ApsContext.ApplicationContext);
-
                     // The response content is a plain number. For example, three linked
                     // organizations return 3.
                     return new ControllerActionResult
                     {
                         Code = HttpStatusCode.OK,
-                        ResponseContent = controller.Resources[id]
-                            .GetRelation("organizations")
-                            .List<Organization>()
-                            .Count()
+                        ResponseContent = this.CountOrganizations(id)
                     };
                 },
                 id);
+        }
+
+        /// <summary>
+        /// Counts the organizations linked to the profile with the specified id.
+        /// </summary>
+        private int CountOrganizations(string id)
+        {
+            // Relations are read with the application context, not the request's resource
+            // context.
+            var controller = new ApsControllerService(this.ApsContext.ApplicationContext);
+
+            return controller.Resources[id]
+                .GetRelation(OrganizationsRelation)
+                .List<Organization>()
+                .Count();
         }
 
         private HttpStatusCode Configure(OrganizationProfile profile)
